When a VIDEOFIRSTFRAME run fails, for example because the video cannot be read, the window just closes. The user gets no sign that anything went wrong. This mode should show the same end-of-run warning that FIMPT shows, pointing to the log.

In the load handler, the VIDEOFIRSTFRAME branch stores the result of GenPrePostImages in res, flushes and closes the log, and closes the window. Nothing ever reads res. The FIMPT branch just above does read its result: if res_total is non-zero it shows a message box saying the output finished with problems and giving the log path built from strDir and logname. Of the two one-pass modes, only the video mode leaves the user uninformed. GenPrePostImages already writes the reason to the trace, such as the frame-grab failure message, but a user who sees the window close has no reason to open the log.

I want both modes to show the exact same text, so I am moving the message box call into a small private method that builds the message from strDir and logname. The FIMPT branch will call it where it currently calls MessageBox.Show inline. The video branch will call it when res is non-zero. The alternative is to paste the long message line a second time. That would let the two texts drift apart, and this warning is the only way the user learns to look at the log. The FIMPT message text, caption, buttons and icon stay exactly as they are.

The order matters in the same way as in FIMPT. The log must be flushed and closed before the modal box appears, so the file is complete when the user opens it. The new check therefore goes after logfile.Close(). Because the box is modal, this.Close() runs only after the user dismisses it, which again matches FIMPT. GenPrePostImages returns the last non-zero result across every section in the INI except the web image, whose result is not captured, so a failure in any other section of a video run will also trigger the warning. That is the intended behaviour.

Suppose a VIDEOFIRSTFRAME INI names a missing .mp4 and GenMp4Image returns a non-zero code such as -1. Today the log receives the frame-grab message and the window closes silently. After the change, the same log line is written and then the warning names the log path before the window closes. If every section succeeds, res is 0, no box appears, and the window closes as before. A test should cover both outcomes in video mode and confirm that FIMPT still warns only when res_total is non-zero.

@@ -217,7 +217,7 @@
                     // afterwards in both cases.
                     if (res_total != 0)
                     {
-                        System.Windows.Forms.MessageBox.Show("输出完成。\r\n\r\n输出过程中出现异常，具体信息请查看日志记录 ：" + strDir + logname, "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        ShowOutputWarning();
                     }
                     endtime = DateTime.Now;
                     TimeSpan span = endtime - starttime;
@@ -228,6 +228,13 @@
                     res = GenPrePostImages(IniModel);
                     Trace.Flush();
                     logfile.Close();
+
+                    // As in the FIMPT path, the log is already closed when the warning points the
+                    // user to it, and the window closes after the box is dismissed.
+                    if (res != 0)
+                    {
+                        ShowOutputWarning();
+                    }
 
                     endtime = DateTime.Now;
                     TimeSpan span = endtime - starttime;
@@ -275,6 +282,14 @@
                 System.Environment.Exit(0);
             }
         }
+        /// <summary>
+        /// Tells the user that the one-pass output finished with errors and where the log is, so
+        /// FIMPT and VIDEOFIRSTFRAME report failures with the same text.
+        /// </summary>
+        private void ShowOutputWarning()
+        {
+            System.Windows.Forms.MessageBox.Show("输出完成。\r\n\r\n输出过程中出现异常，具体信息请查看日志记录 ：" + strDir + logname, "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
         const uint WAIT_OBJECT_0 = 0x00000000;
         /// <summary>
         /// Signals the already existing named event "Global\\ExportDPSThread" to whichever process
